The strike message prefab can be assigned on the message stack, and level setup does assign one, but nothing ever uses it. Strikes are drawn with the ordinary bonus message, so a strike looks like any other bonus. Strikes also queue behind every waiting bonus message, so they can appear well after the shot that earned them. Strikes should use their own prefab when one is set, falling back to the normal message otherwise. They should go ahead of waiting bonus messages while keeping their order among themselves. Finished messages should be cleaned up even when nothing else is waiting.

The stack feeds messages to the screen through two stages. Bonus messages first sit in `items`, merged by type, until their timer runs out. They then pass through `AddToVisual`, which counts their stats and appends them to `visualQueue`. `AddStrikeMsg` skips the first stage and calls `AddToVisual` straight away. In `Update`, the head of `visualQueue` is turned into a visual when slot 0 is empty. The code instantiates `m_MsgPrefab`, parents it under the stack, zeroes its local position, fetches its `MsgScript` and calls `Show` with the item's text. An idle slot-0 message is lifted into slot 1 with `JumpUp` when slot 1 is free.

Three weaknesses sit in those lines. First, `m_StrikeMsgPrefab` is a public field that the level setup fills in, but the class never reads it. Every visual, strike or not, comes from `m_MsgPrefab`. Second, `AddToVisual` always appends with `visualQueue.Add`. A strike that arrives while bonus messages are backed up waits its turn behind all of them. With only one new visual created per frame, and slot 0 freed only after the message there goes idle and jumps up, that wait can be long. Third, `Update` returns as soon as `visualQueue.Count == 0`, and that return comes before the two blocks that destroy inactive visuals. So a message that has finished stays in the scene until some later message is queued. The header comment also claims that each Update frees inactive visuals, which is not true when the queue is empty.

Take the first example under the current lines. `visualQueue` holds a Lucky message and an object-hit message, and a strike arrives. The queue becomes Lucky, object hit, strike. The strike is third and is drawn with the ordinary prefab. Under the new lines, the same call leaves the queue as strike, Lucky, object hit. When slot 0 next frees up, the strike becomes a visual built from `m_StrikeMsgPrefab`. A second strike arriving before the first is taken gives strike 1, strike 2, Lucky, object hit, so strikes stay in arrival order.

For the ordering I look for the first queued item that is not a strike and insert the new strike at that index. If every queued item is a strike, or the queue is empty, the index is `visualQueue.Count` and the insert behaves like the old append. I considered putting the strike at the very front instead. That would show a burst of strikes in reverse order, which reads wrong, so the strikes keep their place among themselves. I also considered letting a strike evict the message already in slot 0. That cuts off a message the player is reading and would need changes to `MsgScript`, whose behaviour beyond `Show`, `JumpUp`, `IsIdle` and `IsInactive` I should not rely on. Moving ahead in the queue is enough to stop the backlog delay.

The stats switch in `AddToVisual` runs before the item is queued, and I do not touch it. `StrikeCount`, the combo counters and `LuckyStrikes` go up exactly as before and at the same moment. The only change in that method is where the item lands in the queue. Bonus items still go to the end with `Add`, so their relative order and the merge behaviour of `AddMsg` are unaffected.

For the prefab choice, a strike uses `m_StrikeMsgPrefab` when it is assigned and `m_MsgPrefab` otherwise. Scenes that never set the strike prefab keep today's look. There is one more failure mode: a strike prefab assigned without a `MsgScript` component. `GetComponent(typeof(MsgScript)) as MsgScript` would give null, and the next `Show` or `JumpUp` would throw. Instead, the instantiation step destroys the useless instance and returns null. Creation then retries with `m_MsgPrefab`. If the ordinary prefab itself lacks the component, the code fails the same way it does today, with a null reference at `Show`. I am not adding new handling for that case.

To keep `Update` readable I move instantiation into a small helper. That helper creates the object, parents it, zeroes its position and returns the `MsgScript`. A second helper chooses the prefab, applies the fallback and calls `Show`. The slot-filling branch in `Update` then shrinks to taking the head item, creating its visual and removing it from the queue. That is the same sequence as before, in one call.

I also give `Item` a read-only `IsStrike` property. Three places now need to ask that question: the queue insert, the scan for the first non-strike item, and the prefab choice. Comparing `msg` against `eBonus_Strike` each time would be noisy. The property sits on the private nested class and changes nothing callers see.

The freeing of finished visuals becomes a helper that takes the slot by `ref`. It destroys the game object and clears the slot when `IsInactive` is true, and both slots go through it. Using `ref` on the two fields lets one method serve both slots without returning a value that each call site would have to store back. The null check still uses Unity's overloaded comparison, as the original blocks did, so a visual destroyed elsewhere still counts as empty.

What moves is the position of the freeing relative to the early return. It now runs every frame before `visualQueue.Count == 0` is checked. Take the second example under the current lines. A lone message reaches its inactive state while the queue is empty. Every following `Update` returns before the freeing code, and the object stays parented under the stack indefinitely. Under the new lines it is destroyed on the first frame where `IsInactive` reports true. The filling and lifting logic still runs only while something waits, so an idle slot-0 message is still lifted only to make room. No message is lifted when nothing waits.

The ordering change also interacts with the lift. A strike in slot 0 is lifted into slot 1 like any other message once it is idle and slot 1 is free. This relies on the strike prefab's `MsgScript` supporting `JumpUp` like the ordinary one. It probably does, since the component type is the same, but it should still be checked in a scene that assigns a strike prefab.

Callers see no change in signatures. `AddMsg` and `AddStrikeMsg` take the same arguments and still return early during the tutorial state. The public fields `m_MsgPrefab`, `m_StrikeMsgPrefab` and `m_WaitTime` keep their names, so level setup that assigns all three keeps working. The behaviour callers will notice is the one the task asks for: strikes get their own look and jump the bonus backlog, and spent messages disappear promptly.

I update three comments to match. The header now says where strikes enter the queue, which prefab shows them, and that freeing runs on every frame. The summary on `AddStrikeMsg` now says strikes go ahead of waiting bonus messages. The strike prefab field gets a summary explaining the fallback. The remaining comments, including the merge example in `AddMsg` and the stats note on `AddToVisual`, stay true.

A test should pin down three things. First, the queue order after mixing bonus and strike additions: bonus, bonus, strike gives strike first, and two strikes keep arrival order ahead of the bonuses. Second, the prefab used: the strike prefab when one is set, the ordinary one when it is unset or has no `MsgScript`. Third, that with an empty queue an inactive visual is destroyed and its slot cleared within one `Update`. The stat counters should come out identical to the current behaviour for the same sequence of calls.

@@ -1,8 +1,10 @@
 /*
  * Queues bonus and strike messages and shows them on at most two message objects. Bonus items wait
  * in items, merged by type, until their timer expires, then move to visualQueue with their stats
- * counted. Each Update frees inactive visuals, fills empty slot 0 from the queue, or lifts an idle
- * slot-0 message into slot 1.
+ * counted. Strikes enter visualQueue directly, ahead of any waiting bonus messages but behind earlier
+ * strikes, and are shown with m_StrikeMsgPrefab when it is set. Each Update frees inactive visuals,
+ * then, while messages wait, fills empty slot 0 from the queue or lifts an idle slot-0 message into
+ * slot 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +15,22 @@
 		public BaseBonusScript.eBonusType msg;
 		public int count;
 		public float timer= 0;
-		public string text;}
+		public string text;
+
+		public bool IsStrike
+		{
+			get { return msg == BaseBonusScript.eBonusType.eBonus_Strike; }
+		}
+	}
 
 	ArrayList items=new ArrayList();
 	ArrayList visualQueue=new ArrayList();
 
 	public GameObject m_MsgPrefab= null;
+	/// <summary>
+	/// Prefab for strike messages. When it is not set, or carries no MsgScript, strikes fall back
+	/// to m_MsgPrefab.
+	/// </summary>
 	public GameObject m_StrikeMsgPrefab= null;
 
 	MsgScript m_VisualItem0=null;
@@ -65,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Strikes bypass the pending list and merging and go straight to the visual queue.
+	/// Strikes bypass the pending list and merging and go straight to the visual queue, where they
+	/// are placed ahead of waiting bonus messages but after strikes that are already waiting.
 	/// </summary>
 	public void  AddStrikeMsg(string text)
 	{
@@ -100,39 +113,22 @@
 			}
 		}
 
+		//проверка свысвобождения элементов визуализации
+		// Finished messages are released even when nothing waits, so they do not linger in the
+		// scene until the next message arrives.
+		ReleaseIfInactive (ref m_VisualItem0);
+		ReleaseIfInactive (ref m_VisualItem1);
+
 		if (visualQueue.Count == 0)
 			return;
     	
-		//проверка свысвобождения элементов визуализации
-		if (m_VisualItem0 != null)
-		{
-			if (m_VisualItem0.IsInactive())
-			{
-				Destroy(m_VisualItem0.gameObject);
-				m_VisualItem0 = null;
-			}
-		}
-
-		if (m_VisualItem1 != null)
-		{
-			if (m_VisualItem1.IsInactive())
-            {
-				Destroy(m_VisualItem1.gameObject);
-				m_VisualItem1 = null;
-			}
-		}
-    	
 		//добаление элементв в визуализацию
 		if (visualQueue.Count != 0)
 		{
 			if (m_VisualItem0 == null)
 			{
-				GameObject newMsg = Instantiate (m_MsgPrefab) as GameObject ;
-				newMsg.transform.parent = transform;
-				newMsg.transform.localPosition = Vector3.zero;
-				m_VisualItem0 = newMsg.GetComponent(typeof(MsgScript)) as MsgScript;
 				Item item = visualQueue[0] as Item;
-				m_VisualItem0.Show (item.text);
+				m_VisualItem0 = CreateVisual (item);
 				visualQueue.RemoveAt (0);
 			}
 			else
@@ -143,6 +139,47 @@
 				m_VisualItem0 = null;
 			}
 		}
+	}
+
+	private void  ReleaseIfInactive(ref MsgScript visual)
+	{
+		if (visual != null && visual.IsInactive())
+		{
+			Destroy(visual.gameObject);
+			visual = null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the visual for an item and shows its text. A strike whose prefab carries no MsgScript
+	/// is shown with m_MsgPrefab instead.
+	/// </summary>
+	private MsgScript CreateVisual(Item item)
+	{
+		GameObject prefab = GetPrefab (item);
+		MsgScript visual = InstantiateMsg (prefab);
+		if (visual == null && prefab != m_MsgPrefab)
+			visual = InstantiateMsg (m_MsgPrefab);
+		visual.Show (item.text);
+		return visual;
+	}
+
+	private MsgScript InstantiateMsg(GameObject prefab)
+	{
+		GameObject newMsg = Instantiate (prefab) as GameObject ;
+		newMsg.transform.parent = transform;
+		newMsg.transform.localPosition = Vector3.zero;
+		MsgScript visual = newMsg.GetComponent(typeof(MsgScript)) as MsgScript;
+		if (visual == null)
+			Destroy(newMsg);
+		return visual;
+	}
+
+	private GameObject GetPrefab(Item item)
+	{
+		if (item.IsStrike && m_StrikeMsgPrefab != null)
+			return m_StrikeMsgPrefab;
+		return m_MsgPrefab;
 	}
 
 	/// <summary>
@@ -169,6 +206,22 @@
 				stats.LuckyStrikes ++;
 			break;
 		}
-		visualQueue.Add (item);
+		if (item.IsStrike)
+			visualQueue.Insert (GetStrikeInsertIndex (), item);
+		else
+			visualQueue.Add (item);
+	}
+
+	// Strikes keep their own order among themselves but go ahead of every waiting bonus message,
+	// so a backlog of bonuses never delays them.
+	private int GetStrikeInsertIndex()
+	{
+		for (int i = 0 ; i < visualQueue.Count ; i++)
+		{
+			Item queued = visualQueue[i] as Item;
+			if (queued == null || !queued.IsStrike)
+				return i;
+		}
+		return visualQueue.Count;
 	}
 }
